The Redis helper can push JSON values onto either end of a list and report its length, but it cannot read any of them back, so whatever goes into a list is out of reach for code that uses only this class. Let callers look at a stretch of a list without changing it, and take values off either end, one at a time or several together. Several values must come off in one atomic step, in the order single takes would give, and a batch size below one must be rejected. Existing calls keep working unchanged.

The list part of this class goes one way only. ListRightPush and ListLeftPush serialize a value to JSON and hand it to Redis, and ListLength returns how many entries there are. Nothing in the region returns a value, although the comment at the top of the file says the class reads and writes strings, hashes and lists. For lists, only the writing half of that is true today.

A small example shows the gap. If a caller pushes 1, 2 and 3 on the right of an empty list, the pushes return 1, 2 and 3 as the new lengths, Redis holds the strings "1", "2" and "3", and ListLength gives 3. To get the first value back, the caller has to open its own route to Redis and undo the JSON itself, which is the work this class exists to hide. I know that LogHelper and SystemUserBehaviorHelp each hold an instance on database 15; they are probably the kind of code that queues entries, though I would still have to check whether they use lists at all.

Two kinds of reading are needed, and they should not be mixed. One is looking: return a stretch of the list and leave it as it is. The other is consuming: return a value and remove it, so that no other worker gets it too. I add ListRange for the first, and ListLeftPop and ListRightPop for the second. The names follow the library calls underneath, as the push methods already do, so the pairing of push and pop is easy to guess.

For ListRange I keep the Redis convention of inclusive positions with negative numbers counting from the end, and I default to 0 and -1, which is the whole list. With the three values above, ListRange<int>(key) gives 1, 2, 3, and ListRange<int>(key, -2) gives 2, 3. A missing list comes back from Redis as an empty array, so the caller gets an empty List<T> and can loop over it without a null check.

The single pops go through Deserialize<T>, whose own comment says that an empty RedisValue yields default(T). That keeps them in line with how a missing key or field is treated. It does leave an ambiguity: ListLeftPop<int> returns 0 both for an empty list and for a stored 0. I accept this and say so in a comment, because the batch form resolves it: an empty result there means an empty list, and a stored 0 arrives as an element.

The batch form is the part that needs care. The obvious route is to loop over the single pop, but that costs one round trip per value, and for T int it cannot tell the end of the list from a stored 0. Calling a range and then a trim as two separate commands is worse: another client could take or push on the left between them, and the trim would then drop values nobody has read, or leave behind values already returned. The library may offer a pop with a count, but that depends on its version and on the server's, and I would rather not raise either requirement for this.

So I queue the range and the trim on one transaction from CreateTransaction and run them with Execute. Redis runs both without letting another client's command in between, and both commands are basic ones. The task from ListRangeAsync only finishes once the transaction has run, so I read it after Execute. If the server refuses the range, for instance because the key holds a hash, GetAwaiter().GetResult() throws that error directly instead of wrapping it in an AggregateException. A transaction that does not go through cancels the task, so it surfaces as an exception too and not as an empty batch.

The positions have to be right at both ends. From the left, a batch of 2 reads 0 to 1 and keeps 2 to -1; on 1, 2, 3 that returns 1, 2 and leaves 3. From the right it reads -2 to -1 and keeps 0 to -3, which leaves 1. Redis returns the right-hand stretch as 2, 3, whereas two single right pops would give 3 and then 2, so I reverse that result. When the batch is larger than the list, the range is clamped to what exists and the trim range is empty, which removes the key.

A count of 0 is a trap. It would read 0 to -1, the whole list, and then keep 0 to -1, so every value would be returned and none removed. Negative counts give equally misleading ranges. I reject anything below one with ArgumentOutOfRangeException before touching Redis. Returning an empty list for 0 would also be defensible, but a zero batch size in a consumer loop is most likely a configuration mistake, and a silent empty result would look just like a drained queue.

One consequence has to be plain to callers: values leave Redis before they are parsed. If an entry is not valid JSON for T, the pop throws and the entry is gone, and in a batch the others taken with it are gone as well. Reading first and removing after a successful parse would reopen the race I am avoiding. I note this beside the batch code; a caller that distrusts the content can look with ListRange first.

Nothing that exists changes shape. The push methods and ListLength keep their signatures, and the stored JSON stays as it is, so entries already sitting in lists can be read by the new methods. The comments do need to follow: the top of the file and the class summary should mention taking values, and the remark on Deserialize<T> should count a pop from an empty list among the causes of an empty value.

Tests need a real Redis server, because the range arithmetic is the point. They should pin down that a range leaves ListLength alone, that batches of 2 from each end of 1, 2, 3 give 1, 2 and 3, 2 with one value left each time, that a batch of 5 returns all three and leaves a length of 0, and that an empty list gives an empty batch. Counts of 0 and -1 should throw and leave the list at its old length. A last case with two consumers draining one list should find every value exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Redis strings, hashes and lists through one connection shared by all instances,
  * each instance working in its own database number; values go in as JSON and come back through one
- * deserializer that maps missing values to default(T).
+ * deserializer that maps missing values to default(T). Lists can be read in place, or values taken
+ * off either end singly or in batches.
  */
 using Newtonsoft.Json;
 using QUASATOR.Common;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Redis access over StackExchange.Redis. The server comes from the appSettings key
     /// RedisConnection; the constructor's number is the Redis database. Values are stored as JSON,
-    /// hash fields as plain strings.
+    /// hash fields as plain strings. A list pushed on one end and popped from the other works as a
+    /// queue; pushed and popped on the same end it works as a stack.
     /// </summary>
     public class RedisHelper
     {
@@ -87,15 +89,46 @@
         #endregion
 
         #region List
+        public List<T> ListRange<T>(string key, long start = 0, long stop = -1)
+        {
+            // Both positions are inclusive and negative ones count from the end, so the defaults
+            // return the whole list. The list itself is left as it is.
+            return Db.ListRange(key, start, stop).Select(v => Deserialize<T>(v)).ToList();
+        }
+
         public long ListRightPush<T>(string key, T value)
         {
             // Returns the list length after the push.
             return Db.ListRightPush(key, JsonConvert.SerializeObject(value));
         }
 
+        public T ListRightPop<T>(string key)
+        {
+            // An empty list gives default(T), which for T int looks the same as a stored 0.
+            return Deserialize<T>(Db.ListRightPop(key));
+        }
+
+        public List<T> ListRightPop<T>(string key, int count)
+        {
+            // At most count values, the last one of the list first.
+            return TakeFromList<T>(key, count, false);
+        }
+
         public long ListLeftPush<T>(string key, T value)
         {
             return Db.ListLeftPush(key, JsonConvert.SerializeObject(value));
+        }
+
+        public T ListLeftPop<T>(string key)
+        {
+            // An empty list gives default(T), which for T int looks the same as a stored 0.
+            return Deserialize<T>(Db.ListLeftPop(key));
+        }
+
+        public List<T> ListLeftPop<T>(string key, int count)
+        {
+            // At most count values, the first one of the list first.
+            return TakeFromList<T>(key, count, true);
         }
 
         public long ListLength(string key)
@@ -105,8 +138,43 @@
         #endregion
 
         /// <summary>
-        /// A missing key or field gives an empty RedisValue, which yields default(T), such as null
-        /// or 0, instead of a parse.
+        /// Reads up to count values at one end of a list and removes them in a single transaction, so
+        /// no other client can change the list in between. The order is that of repeated single pops.
+        /// </summary>
+        private List<T> TakeFromList<T>(string key, int count, bool fromLeft)
+        {
+            if (count < 1)
+            {
+                // A count of 0 would address the range 0 to -1: the whole list returned, none removed.
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var transaction = Db.CreateTransaction();
+            var taken = fromLeft
+                ? transaction.ListRangeAsync(key, 0, count - 1)
+                : transaction.ListRangeAsync(key, -count, -1);
+            if (fromLeft)
+            {
+                transaction.ListTrimAsync(key, count, -1);
+            }
+            else
+            {
+                transaction.ListTrimAsync(key, 0, -count - 1);
+            }
+            transaction.Execute();
+
+            // The values have left Redis by now; one that does not parse as T is lost with its batch.
+            var values = taken.GetAwaiter().GetResult().Select(v => Deserialize<T>(v)).ToList();
+            if (!fromLeft)
+            {
+                values.Reverse();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A missing key or field, or a pop from an empty list, gives an empty RedisValue, which
+        /// yields default(T), such as null or 0, instead of a parse.
         /// </summary>
         private static T Deserialize<T>(RedisValue value)
         {
